The developer panel has sliders for camera tilt, camera height and orthographic size. Once you move them there is no quick way back to the starting camera. You have to drag each slider back by hand and guess where it began. The starting values are also fixed in code (0, 0 and 4), so a designer cannot change them from the inspector.

I want one control in the panel that snaps all three camera settings back to their starting values. Those starting values should be editable in the inspector. Scenes that do not provide the new control must keep working as they do now.

Start wires three FloatSliderProperty instances to handlers. Each handler writes straight into the camera. OnCameraRotationValueChanged replaces the x Euler angle of RootCameraTransform. OnCameraPositionYValueChanged sets the root's y to the slider value divided by 10. OnCameraOrthoSizeChanged sets GameplayCamera.orthographicSize. Each slider is seeded right after its listener is added, with literal calls: Apply( 0f, 0f ) for rotation and position, and Apply( 4f, 4f ) for ortho size. Those literals are the only record of what the camera looked like before anyone touched the panel. Nothing else in the panel can get back to them.

The gap is practical. A tester tilts the camera, raises it and zooms out to inspect a pot. To compare against the normal framing they must drag three sliders back by eye. Small leftover offsets are easy to miss, and they then colour every later judgement about the layout. Because the defaults are hard-coded, trying a different baseline framing also means a code change.

I plan to move the three literals into serialized fields: DefaultCameraRotation = 0f, DefaultCameraPositionY = 0f and DefaultCameraOrthoSize = 4f. They sit next to the slider properties under the Camera header. A new public method, ResetCameraToDefaults, applies all three through the slider properties. Start calls it once after adding the three listeners, and a new ButtonResetCamera triggers it. The method also gets a ContextMenu entry, matching how Activate, Deactivate and the level helpers can be fired from the inspector.

I go through the slider's own Apply rather than calling the three handlers directly. That keeps the slider's displayed value in step with the camera. Writing the transform directly would leave the slider showing the tweaked value while the camera snapped back. The file's header says initial values reach their handlers because they are assigned after the listener is added. So Apply probably raises OnCurrentValueChanged whenever the value differs, and that is the case that matters for a reset. I keep passing the same value for both Apply arguments, exactly as Start does now, so I rely on no reading of those parameters beyond what is already in use.

Reusing the method from Start instead of keeping the three inline calls means the start-up values and the reset values cannot drift apart. It does change the order in Start slightly: all three listeners are added first, then all three values are applied. The handlers are independent of one another, with rotation and position each reading the current transform and replacing one component, so the result is the same.

For edge cases, the new button is an inspector reference that existing scenes do not assign. The scene setup that adds this component programmatically probably does not create one either. Every other reference in Start is used unguarded, but those already exist in scenes. A freshly added field would be null and would throw from Start, and the rest of the panel would never get wired. So the listener is added only when ButtonResetCamera is set. The defaults themselves need no clamping. The sliders already accept whatever Start gave them, and a designer choosing values outside the slider range would see the same result they would see today.

Some examples. With the fields at their defaults, start-up behaves as now. Rotation x becomes 0, root y becomes 0 / 10 = 0, and ortho size becomes 4. Now suppose a tester moves the position slider to 15, which puts the root at y 1.5, and the ortho slider to 6. Today the camera stays there until each slider is dragged back. With the change, pressing the reset button applies 0 and 4 again, so y returns to 0 and ortho size to 4. If a designer sets DefaultCameraPositionY to 15, start-up and reset both put the root at y 1.5.

A test should build the manager with sliders and move the camera off its defaults. It should then call ResetCameraToDefaults and assert that RootCameraTransform's y and GameplayCamera.orthographicSize match the defaults. A second case should confirm that Start succeeds with ButtonResetCamera left null. Existing checks on IsActive, Canvas.enabled and DebugNextLevel are untouched, because activation and level code do not change. I also extend the file's header comment so it mentions the reset and stays accurate.

@@ -5,6 +5,8 @@
  * TutorialManager, ScoreManager or the camera transforms. Each initial value is assigned after its
  * listener is added, so any value that differs from the serialized one goes through its handler.
  * Colour overrides are applied at once, or only on Deactivate when RefreshColorsOnExit is set.
+ * The camera sliders start at inspector-editable default values, and an optional reset button
+ * returns all three to those defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,13 @@
 	public FloatSliderProperty CameraRotationSliderProperty;
 	public FloatSliderProperty CameraPositionYSliderProperty;
 	public FloatSliderProperty CameraOrthoSizeSliderProperty;
+	/// <summary>
+	/// Values the camera sliders take in Start and return to when ButtonResetCamera is pressed.
+	/// </summary>
+	public float DefaultCameraRotation = 0f;
+	public float DefaultCameraPositionY = 0f;
+	public float DefaultCameraOrthoSize = 4f;
+	public Button ButtonResetCamera;
 
 	static DeveloperOptionsManager _instance;
 	public static DeveloperOptionsManager Instance {
@@ -135,13 +144,15 @@
 		JumpToTargetLevelIntInputField.SetCurrentNumberExternal( 1 );
 
 		CameraRotationSliderProperty.OnCurrentValueChanged.AddListener( OnCameraRotationValueChanged );
-		CameraRotationSliderProperty.Apply( 0f, 0f );
-
 		CameraPositionYSliderProperty.OnCurrentValueChanged.AddListener( OnCameraPositionYValueChanged );
-		CameraPositionYSliderProperty.Apply( 0f, 0f );
-
 		CameraOrthoSizeSliderProperty.OnCurrentValueChanged.AddListener( OnCameraOrthoSizeChanged );
-		CameraOrthoSizeSliderProperty.Apply( 4f, 4f );
+		// The sliders start at their default values, the same ones the reset button restores.
+		ResetCameraToDefaults();
+
+		// The reset button is optional, so scenes built without it keep working.
+		if ( ButtonResetCamera != null ) {
+			ButtonResetCamera.onClick.AddListener( ResetCameraToDefaults );
+		}
 
 		#endregion
 	}
@@ -445,6 +456,17 @@
 		GameplayCamera.orthographicSize = value;
 	}
 
+	/// <summary>
+	/// Puts all three camera sliders back to their default values. Each Apply goes through the
+	/// slider's change event, so the camera root and orthographic size follow.
+	/// </summary>
+	[ContextMenu( "Reset Camera To Defaults" )]
+	public void ResetCameraToDefaults() {
+		CameraRotationSliderProperty.Apply( DefaultCameraRotation, DefaultCameraRotation );
+		CameraPositionYSliderProperty.Apply( DefaultCameraPositionY, DefaultCameraPositionY );
+		CameraOrthoSizeSliderProperty.Apply( DefaultCameraOrthoSize, DefaultCameraOrthoSize );
+	}
+
 	#endregion
 
 }
